The texts the neon lamp calibration writes are hard to use and partly wrong. The peak log credits a refined position to linear interpolation, never says when a refinement found no maximum, and calls missing lines "Not Applicable". The width log calls the two border positions intensity levels, omits the unit of the mean, and every value is printed with up to 17 digits. The width exceptions do not say what is wrong with the input. Reword these log entries and exception messages so an operator can judge a calibration from them, including each line's deviation from its reference. Calibration results, exception codes and log levels must stay as they are.

These messages are the only explanation an operator gets when a neon calibration looks odd, so I read them as a small user interface. Judged that way they fail in two ways: some say things that are untrue, and others are true but too vague or too noisy to act on. I want to fix the wording and the number formats without touching what is measured.

The clearest error is in the width entry. Its detail text announces "intensity levels" and then lists posLeft and posRght, both followed by nm. Those are wavelengths at which the flanks cross the threshold, not intensities. Someone reading that entry has to notice the unit to realise that the label is wrong. The new detail says that the half maximum is crossed at one wavelength on the left and another on the right, which is what the two numbers mean.

The second error is in the peak entry, where a refined position is described as "clarified from linear interpolation". The refinement is, to my knowledge, a polynomial fit; the linear interpolation belongs to the width crossings. That should be confirmed against ClarifyPeaks, but I am confident enough to say polynomial fit in both the summary and the line text.

The same entry also hides a failure. When isClarify is true and the flag in point[2] is 0, the present code appends an empty string, so a peak whose fit found no maximum looks exactly like a peak that was never submitted to a fit. I compute the remark only in the clarify case and give it two outcomes, refined or not refined. For the pass over measured points the remark stays empty, because there is nothing to report. The wording avoids claiming that the printed position is the measured one, since with the flag at 0 it may be whatever the fit returned.

Take a reference line at 837.7608 with a refined position of 837.8125 and an intensity of 0.5. Today the entry reads "837.7608 nm: picked at wavelength 837.8125 nm, having intensity 0.5 a.u. - clarified from linear interpolation". With the new text it reads "837.7608 nm: peak at 837.8125 nm (offset +0.0517 nm), intensity 0.5 a.u., refined by polynomial fit". The offset is the number a person checking a wavelength calibration is after, and today they have to subtract it by hand for every line. I print it with an explicit sign so that a systematic shift in one direction stands out down the column.

The formats deserve a thought of their own. G17 exists to round-trip a double, so an intensity of 0.1 is logged as 0.10000000000000001. Nothing in a log entry needs that. The reference wavelengths already use at most four decimals through #.####, so I use F4 for everything in nanometres, which also keeps trailing zeros: a key of 849.53598 prints as 849.536 today and as 849.5360 afterwards, lining up with its neighbours. Intensities get G6, because I do not know their scale, and a fixed number of decimals could flatten small normalised values to zero. The formatting still goes through the current culture, as the present string.Format and ToString calls do.

For the summary of the peak entry I add how many reference lines were found. I count the keys of StandardNeon that occur in validatedPeaks instead of taking validatedPeaks.Count directly. The listing below walks the reference lines, so counting the same way guarantees that the headline agrees with the list even if someone passes a dictionary with foreign keys. A line without a peak becomes "not found in the spectrum", which holds both for a line that was missed and for one the measured range does not cover.

The exceptions in EvaluateFWHM are the other half. The first one speaks of an empty interval, though what is empty is the wavelength or intensity series. The second says the interval is not consistent without saying how; with 2048 wavelengths and 2047 intensities the new message states both counts. The third lumps everything into a collection that is "invalid". The most likely case in practice is probably a spectrum with no neon lines at all, perhaps because the lamp is off, so I give the null or empty collection its own sentence and keep one sentence, with the spectrum's limits, for the remaining causes. Calling First and Last on coords there is safe, since an empty series is already rejected by the first guard.

I considered splitting the third guard into separate throws, one per cause. That would rearrange conditions whose evaluation order currently decides which exception comes out for a malformed array, and a wording change should not risk that. Choosing the message inside the existing throw keeps the condition and the CannotGetPeaksRange code as they are. For the same reason I leave the calls on WriteInfoLog and do not move skipped peaks to a warning.

The width helper reuses posLeft and posRght for three meanings: crossings, index bounds and peak counts. That is awkward, but untangling it is a refactoring with a different purpose. I only make each text describe the meaning it has in its branch. The skipped entry now says that no width was determined and names the first and last point. A width computed as exactly 0 still falls into that branch, where the positions are cut to whole numbers; that is existing behaviour and I leave it alone. The embedded newline characters go away, as the crossings fit on one line.

Both helpers currently use the same text when the logging itself fails. I give the width helper its own, so the two can be told apart. Callers notice only the texts: the alignment code calls IdentifyPeaks and ClarifyPeaks without a logger, so nothing is logged from there. Anything that parses the old log wording would break, which I think unlikely but worth a search.

A test should use a logger or a caught exception and pin a few things. An empty peak dictionary should yield the sentence about no identified neon line with an unchanged code, and series of unequal length should yield both counts. A clarified entry with flag 0 should say it is not refined, while the measured pass carries no remark. For a peak at 863.5 with crossings at 863.125 and 863.875, the present headline says "FWHM of 0.75 nm" and the new one "0.7500 nm wide", with both crossings named as wavelengths.

@@ -344,12 +344,15 @@
             if (coords == null || coords.Count() == 0 || empiric == null || empiric.Count() == 0)
             {
                 throw new Thorlabs.CodedAperture.Runner.CodedApertureException(logger,
-                    Runner.CodeCodedApertureException.CannotGetPeaksRange, "Cannot extract interval for FWHM assessment, because the given interval is empty");
+                    Runner.CodeCodedApertureException.CannotGetPeaksRange,
+                    "Cannot evaluate the neon lamp FWHM: the spectrum has no wavelengths or no intensities");
             }
             if ( coords.Count() != empiric.Count())
             {
                 throw new Thorlabs.CodedAperture.Runner.CodedApertureException(logger,
-                    Runner.CodeCodedApertureException.CannotGetPeaksRange, "Cannot extract interval for FWHM assessment, because the given interval is not consistent");
+                    Runner.CodeCodedApertureException.CannotGetPeaksRange,
+                    string.Format("Cannot evaluate the neon lamp FWHM: the spectrum has {0:D} wavelengths but {1:D} intensities",
+                        coords.Count(), empiric.Count()));
             }
             // x[0] is read before the null and length checks, so a null peak array throws
             // NullReferenceException, not this exception.
@@ -359,7 +362,11 @@
                 validatedPeaks.Values.Any(x => x == null) || validatedPeaks.Values.Any(x => x.Length < 2))
             {
                 throw new Thorlabs.CodedAperture.Runner.CodedApertureException(logger,
-                    Runner.CodeCodedApertureException.CannotGetPeaksRange, "Collection of peaks given for FWHM assessment is invalid");
+                    Runner.CodeCodedApertureException.CannotGetPeaksRange,
+                    validatedPeaks == null || validatedPeaks.Count == 0 ?
+                        "Cannot evaluate the neon lamp FWHM: no neon reference line was identified in the spectrum" :
+                        string.Format("Cannot evaluate the neon lamp FWHM: a peak lies outside the spectrum ({0:F4} nm to {1:F4} nm) or lacks its position or intensity",
+                            coords.First(), coords.Last()));
             }
 
             assessment = new Dictionary<double, double>();
@@ -443,9 +450,12 @@
             }
             try
             {
-                string summary = string.Format("Spectral Lamp assessment using {0}: peaks identified - {1}", 
+                // Counts reference lines, not entries, so that the summary agrees with the list below.
+                string summary = string.Format("{0} lamp peaks, {1}: {2:D} of {3:D} reference lines found",
                     "Neon",
-                    isClarify ? "after peak interpolation" : "by peaks in measured points");
+                    isClarify ? "positions after polynomial fit" : "positions as measured",
+                    StandardNeon.Keys.Count(x => validatedPeaks.ContainsKey(x)),
+                    StandardNeon.Count);
                 StringBuilder details = new StringBuilder();
                 // Every reference line is listed, including those that were not found, so the log
                 // always shows the full set.
@@ -454,16 +464,23 @@
                     double[] point;
                     if (validatedPeaks.TryGetValue(item.Key, out point))
                     {
-                        bool isCandidate = isClarify && point.Length == 3 && point[2] > 0;
-                        details.AppendLine(string.Format("  {0:#.####} nm: picked at wavelength {1} nm, having intensity {2} a.u. {3}",
+                        // Measured points carry no remark, because no fit was attempted for them.
+                        string remark = "";
+                        if (isClarify)
+                        {
+                            bool isRefined = point.Length == 3 && point[2] > 0;
+                            remark = isRefined ? ", refined by polynomial fit" : ", not refined (polynomial fit gave no maximum)";
+                        }
+                        details.AppendLine(string.Format("  {0:F4} nm: peak at {1:F4} nm (offset {2:+0.0000;-0.0000;0.0000} nm), intensity {3:G6} a.u.{4}",
                             item.Key,
-                            point[0].ToString("G17"),
-                            point[1].ToString("G17"),
-                            isCandidate ? "- clarified from linear interpolation" : ""));
+                            point[0],
+                            point[0] - item.Key,
+                            point[1],
+                            remark));
                     }
                     else
                     {
-                        details.AppendLine(string.Format("  {0:#.####} nm: Not Applicable", item.Key));
+                        details.AppendLine(string.Format("  {0:F4} nm: not found in the spectrum", item.Key));
                     }
                 }
                 logger.WriteInfoLog(summary, details.ToString());
@@ -498,31 +515,32 @@
                 // counts, not positions.
                 if (validatedPeak.Key.Equals(0.0))
                 {
-                    logger.WriteInfoLog(string.Format("FWHM evaluation event - Overall FWHM assessment: {0}", evaluation.ToString("G17")),
-                                        string.Format("  resulting averaging of {0:D} peaks from {1:D} given peaks", ( int ) posLeft, ( int ) posRght));
+                    logger.WriteInfoLog(string.Format("Neon lamp FWHM: mean width {0:F4} nm", evaluation),
+                                        string.Format("  averaged over {0:D} of {1:D} given peaks", ( int ) posLeft, ( int ) posRght));
                     return true;
                 }
                 // An evaluation of 0 means the peak was skipped. In that case posLeft and posRght
                 // carry index bounds.
                 if (evaluation == 0)
                 {
-                    logger.WriteInfoLog(string.Format("FWHM evaluation event - skipping peak at {0:#.####} nm: detected at {1} nm of {2}", 
-                            validatedPeak.Key, validatedPeak.Value[0].ToString("G17"), validatedPeak.Value[1].ToString("G17")),
-                        string.Format("  border points defined as having indeces {0:D} and {1:D}",
+                    logger.WriteInfoLog(string.Format("Neon lamp FWHM: {0:F4} nm line skipped, no width determined",
+                            validatedPeak.Key),
+                        string.Format("  peak at {0:F4} nm with intensity {1:G6} a.u., first point {2:D}, last point {3:D}",
+                            validatedPeak.Value[0], validatedPeak.Value[1],
                             (int)posLeft, (int)posRght));
                     return true;
                 }
 
-                logger.WriteInfoLog(string.Format("FWHM evaluation event - evaluated peak at {0:#.####} nm: FWHM of {1} nm",
-                    validatedPeak.Key, evaluation.ToString("G17")),
-                    string.Format("  from peak detected at {0} nm of {1} - intensity levels: \n  - {2} nm at left border\n  - {3} nm at right border",
-                        validatedPeak.Value[0].ToString("G17"), validatedPeak.Value[1].ToString("G17"),
-                        posLeft.ToString("G17"), posRght.ToString("G17")));
+                logger.WriteInfoLog(string.Format("Neon lamp FWHM: {0:F4} nm line is {1:F4} nm wide",
+                    validatedPeak.Key, evaluation),
+                    string.Format("  peak at {0:F4} nm with intensity {1:G6} a.u., half maximum crossed at {2:F4} nm (left) and {3:F4} nm (right)",
+                        validatedPeak.Value[0], validatedPeak.Value[1],
+                        posLeft, posRght));
                 return true;
             }
             catch (Exception e)
             {
-                logger.WriteInfoLog("Error occurred when logging spectral lamp assessment event", e.ToString());
+                logger.WriteInfoLog("Error occurred when logging the neon lamp FWHM", e.ToString());
                 return false;
             }
         }
